When one passive skill throws while BLPassiveSkillProxy forwards a combat event, the passives after it never get that event, and the exception reaches the combat code that raised it. Only OnHpChanaged is protected, and even there the error report can itself throw, for example when the failing passive has no holder.

One faulty passive should not silence the others. Every forwarded event should reach every passive in the same order as today, with each failure logged in the form OnHpChanaged already uses. A passive that fails while the damage bonus is summed should count as zero. Callers will no longer see these exceptions.

BLPassiveSkillProxy is the point where one combat event fans out to all the passives of a role. Thirteen of the fourteen event methods, from OnActived to OnKillOne, are a bare for loop over passiveSkillList that calls the matching hook on each entry. Nothing in those loops catches anything, so the first hook that throws ends the loop and the exception leaves the proxy method.

OnHpChanaged is the exception to this. It wraps each call in a try block, logs the failure with the holder's id, and goes on to the next entry. So the file already contains the policy I want, but it applies it to one event only. I see no reason in these loops why a death or a kill should be treated more harshly than an HP change.

Take a list of three passives, A, B and C, where B throws in OnDead. Under the present lines A gets the event, B throws, C never hears of the death, and the caller of OnDead receives the exception. Under the new lines A runs, B's failure is logged under the name OnDead, C runs, and OnDead returns normally.

The damage bonus has the same weakness in a different form. GetBeidongShanghaiJiacheng adds up one float per passive, and a single throwing override means that the caller gets no sum at all. If the first passive returns 0.1, the second throws and the third returns 0.05, the present method throws. The new method logs the second passive and returns about 0.15. Counting a failed share as zero is the natural choice, because zero is also the default that the base class gives.

The existing catch block in OnHpChanaged has a gap of its own. It reads passiveSkillList[i].holder.getRoleIdStr() while it handles the error, so a passive without a holder makes the handler throw a NullReferenceException, and the isolation is lost. It also indexes the list a second time. If the failing hook has shortened the list before it threw, that index can be out of range or can point at a different passive, whose holder then appears in the log.

I therefore take the entry into a local variable before the hook runs, and the report uses that variable. LogPassiveError reads the role id only when both the passive and its holder exist, and otherwise leaves the id empty. A null entry in the list is covered by the same path: calling a hook on it throws inside the try block, the report has no id to print, and the walk continues.

The most direct solution would be to copy the try and catch from OnHpChanaged into the other thirteen methods. It would work, but it would multiply an already repetitive block, and the next event added to the class could miss the protection just as easily as these did. I prefer one private method, Broadcast, that owns the loop and the error handling, with each event method reduced to naming the event and the hook it calls.

The cost of that choice is a delegate call per passive, plus a small allocation for the events that capture arguments, such as OnPlaySkill or OnKillOne. Events without arguments use lambdas that capture nothing, and the C# compiler normally caches those. These are events raised by hits, kills and deaths rather than on every frame, so I accept the allocation in exchange for a single place that defines how events are delivered.

I keep the loop condition exactly as it is in the present methods. The list is still checked for null and its Count is still read on every step, so a passive appended by a hook during the walk is still reached, and a null list still means that nothing happens. Walking a copy of the list would be another option, but it would change which passives receive an event when a hook alters the list, and that is a separate question.

GetBeidongShanghaiJiacheng does not go through Broadcast. Its present loop has no null check on the list, so a null list throws there today, whereas Broadcast would quietly turn that into a bonus of zero. That is not a failing passive, so I leave it alone. The method keeps its own loop and shares only LogPassiveError with the events.

The log text for OnHpChanaged keeps its present form: the event name, the 出错 marker, the role id, a separator and the exception. Other events produce the same line with their own name in front. The exception text normally includes a stack trace, which points to the class that failed, so I do not add another field. A passive that fails on every hit will log on every hit, and I think that is right, since a fault that is swallowed must at least stay visible.

What a caller notices is that exceptions from hooks no longer come out of these methods. Role builds the proxy from its own two lists, and the combat code probably calls the event methods without expecting an exception as a signal, but that still has to be checked. Signatures stay the same, and so do the hooks, so subclasses that override OnKillOne or GetBeidongShanghaiJiacheng need no change. Isolation also does not undo anything: a hook that throws halfway leaves whatever it has already changed.

Several comments have to follow the behaviour. The summary on the base OnHpChanaged describes the try block as if it were particular to that hook, so it should now say that this holds for every event the proxy forwards. The base bonus method should state that a throwing override counts as zero, and the header of the file should mention that a failing passive is logged and skipped.

A test should place a throwing passive between two recording ones and raise each of the fourteen events, checking that both recorders are called once, in list order and with the same arguments, and that nothing is thrown. One case should give the throwing passive no holder, and another should let it remove itself from the end of the list before it throws, since those are the two ways in which the present handler fails. For the bonus, the 0.1, throw, 0.05 list should give 0.15 within a float tolerance, and an empty list should still give 0.

@@ -4,7 +4,9 @@
  * likewise runs OnSubOnActived at most once. BLPassiveSkillProxy holds a role's passive list and a
  * separate aura (guanghuan) list. It forwards each combat event (damage, crit, kill, death, HP
  * change) to every entry of the passive list in order, sums their damage bonuses, and builds a
- * deduplicated aura list for display. Subclasses override only the empty virtual hooks they need.
+ * deduplicated aura list for display. A passive that throws during an event or the bonus sum is
+ * logged and skipped, so the others still take part. Subclasses override only the empty virtual
+ * hooks they need.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Gives this passive's share of the damage bonus, which BLPassiveSkillProxy adds up across
-        /// its list; the default is zero.
+        /// its list; the default is zero. An override that throws is logged there and counts as
+        /// zero.
         /// </summary>
         public virtual float GetBeidongShanghaiJiacheng()
         {
@@ -283,8 +286,9 @@
         }
 
         /// <summary>
-        /// Receives the remaining HP and the HP change; the proxy calls it inside a try block, so
-        /// an exception here does not stop the other passives.
+        /// Receives the remaining HP and the HP change. As with every event hook that
+        /// BLPassiveSkillProxy forwards, an exception here is logged and does not stop the other
+        /// passives.
         /// </summary>
         public virtual void OnHpChanaged(float leftNormalizedHp, float normalizedDeltaHp)
         {
@@ -423,14 +427,23 @@
 
         /// <summary>
         /// Sums over the passive list only, not the aura list. For example, passives returning 0.1
-        /// and 0.05 give 0.15, and an empty list gives 0.
+        /// and 0.05 give 0.15, and an empty list gives 0. A passive that throws is logged and adds
+        /// nothing, so the shares of the others are kept.
         /// </summary>
         public float GetBeidongShanghaiJiacheng()
         {
             float jiacheng = 0f;
             for (int i = 0; i < passiveSkillList.Count; i++)
             {
-                jiacheng+=passiveSkillList[i].GetBeidongShanghaiJiacheng();
+                BLPassiveSkill passiveSkill = passiveSkillList[i];
+                try
+                {
+                    jiacheng += passiveSkill.GetBeidongShanghaiJiacheng();
+                }
+                catch (Exception ex)
+                {
+                    LogPassiveError("GetBeidongShanghaiJiacheng", passiveSkill, ex);
+                }
             }
             return jiacheng;
         }
@@ -456,56 +469,79 @@
         }
 
         /// <summary>
-        /// Each broadcast below walks _passiveSkillList in index order and does nothing when the
-        /// list is null; the aura list does not receive these events.
+        /// Calls one hook on every entry of _passiveSkillList in index order and does nothing when
+        /// the list is null. Each call has its own try block, so an exception from one passive is
+        /// logged and the remaining passives still get the event. The list length is read again on
+        /// every step, so entries appended by a hook are reached too.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used only in the error log.</param>
+        /// <param name="callHook">Calls the matching hook on the passive it is given.</param>
+        private void Broadcast(string eventName, Action<BLPassiveSkill> callHook)
+        {
+            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
+            {
+                // Taken before the call: a hook may shorten the list, and the error log still has
+                // to name the holder of the passive that failed.
+                BLPassiveSkill passiveSkill = passiveSkillList[i];
+                try
+                {
+                    callHook(passiveSkill);
+                }
+                catch (Exception ex)
+                {
+                    LogPassiveError(eventName, passiveSkill, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed passive with its holder's id. The id stays empty when the entry or its
+        /// holder is null, so that reporting the error does not stop the walk over the list.
+        /// </summary>
+        private void LogPassiveError(string eventName, BLPassiveSkill passiveSkill, Exception ex)
+        {
+            string holderId = "";
+            if (passiveSkill != null && passiveSkill.holder != null)
+            {
+                holderId += passiveSkill.holder.getRoleIdStr();
+            }
+
+            UnityEngine.Debug.LogError(eventName + "|出错" + holderId + "|" + ex);
+        }
+
+        /// <summary>
+        /// Each event below goes through Broadcast, so it reaches _passiveSkillList in index order
+        /// and no exception from a passive gets back to the caller; the aura list does not receive
+        /// these events.
         /// </summary>
         public void OnActived()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnActived();
-            }
+            Broadcast("OnActived", passiveSkill => passiveSkill.OnActived());
         }
 
         public void OnDead()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnDead();
-            }
+            Broadcast("OnDead", passiveSkill => passiveSkill.OnDead());
         }
 
         public void OnUse()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnUse();
-            }
+            Broadcast("OnUse", passiveSkill => passiveSkill.OnUse());
         }
 
         public void OnPlaySkill(Skill skill)
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnPlaySkill(skill);
-            }
-
+            Broadcast("OnPlaySkill", passiveSkill => passiveSkill.OnPlaySkill(skill));
         }
 
         public void OnCritDamageHappen()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnCritDamageHappen();
-            }
+            Broadcast("OnCritDamageHappen", passiveSkill => passiveSkill.OnCritDamageHappen());
         }
 
         public void OnPreDamage()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnPreDamage();
-            }
+            Broadcast("OnPreDamage", passiveSkill => passiveSkill.OnPreDamage());
         }
 
         /// <summary>
@@ -513,10 +549,7 @@
         /// </summary>
         public void OnDamageHappen()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnDamageHappen();
-            }
+            Broadcast("OnDamageHappen", passiveSkill => passiveSkill.OnDamageHappen());
         }
 
         /// <summary>
@@ -525,10 +558,7 @@
         /// <param name="damageWho"></param>
         public void OnPugongDamageHappen(Role damageWho,Skill pugong)
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnPugongDamageHappen(damageWho,pugong);
-            }
+            Broadcast("OnPugongDamageHappen", passiveSkill => passiveSkill.OnPugongDamageHappen(damageWho, pugong));
         }
 
         /// <summary>
@@ -536,10 +566,7 @@
         /// </summary>
         public void OnPugongBaoji()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnPugongBaoji();
-            }
+            Broadcast("OnPugongBaoji", passiveSkill => passiveSkill.OnPugongBaoji());
         }
 
         /// <summary>
@@ -548,10 +575,7 @@
         /// <param name="damageWho"></param>
         public void OnBaojiDamageHappen(Role damageWho)
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnBaojiDamageHappen(damageWho);
-            }
+            Broadcast("OnBaojiDamageHappen", passiveSkill => passiveSkill.OnBaojiDamageHappen(damageWho));
         }
 
         /// <summary>
@@ -560,10 +584,7 @@
         /// <param name="damageWho"></param>
         public void OnSkillDamageHappen(Role damageWho)
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnSkillDamageHappen(damageWho);
-            }
+            Broadcast("OnSkillDamageHappen", passiveSkill => passiveSkill.OnSkillDamageHappen(damageWho));
         }
 
         /// <summary>
@@ -571,10 +592,7 @@
         /// </summary>
         public void OnControlledByState()
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnControlledByState();
-            }
+            Broadcast("OnControlledByState", passiveSkill => passiveSkill.OnControlledByState());
         }
 
         /// <summary>
@@ -583,27 +601,12 @@
         /// <param name="killWho"></param>
         public void OnKillOne(Role killWho)
         {
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                passiveSkillList[i].OnKillOne(killWho);
-            }
+            Broadcast("OnKillOne", passiveSkill => passiveSkill.OnKillOne(killWho));
         }
 
         public void OnHpChanaged(float leftNormalizedHp, float normalizedDeltaHp)
         {
-            // Each call here is wrapped in a try block, so an exception from one passive is logged
-            // with the holder's id and the remaining passives still get the event.
-            for (int i = 0; (passiveSkillList != null && (i < passiveSkillList.Count)); i++)
-            {
-                try
-                {
-                    passiveSkillList[i].OnHpChanaged(leftNormalizedHp, normalizedDeltaHp);
-                }
-                catch (Exception ex)
-                {
-                    UnityEngine.Debug.LogError("OnHpChanaged|出错" + passiveSkillList[i].holder.getRoleIdStr() + "|" + ex);
-                }
-            }
+            Broadcast("OnHpChanaged", passiveSkill => passiveSkill.OnHpChanaged(leftNormalizedHp, normalizedDeltaHp));
         }
     }
 }
